A daily mission row shows only the first prize item of its task. If a task awards several items, the player never learns about the others before claiming, so the row undersells the reward. Every prize item should get its turn in the row's single prize box, each with its own amount, starting from the first and with a display time that can be tuned on the row. Tasks with one prize must look as they do now. A task with no prize items should show no box and no amount, instead of leaving a previous prize on screen.

The row asks SanguoPlayer.getSanguoItemsByPrizeSid for the whole list of prize items belonging to the task, and then uses only prizeItemList[0]. That one item goes into the box through setItem, and its num becomes the text of LabelPrizeNum. Everything after index 0 is fetched and dropped. The data for a complete display is already in hand on every refresh; only the presentation is missing.

Take a task whose list holds item A with num 100, item B with num 5 and item C with num 1. Under the present lines the box shows A and the label reads X100, and that is all the player ever sees, however long the panel stays open. Nothing hints that B and C exist. For a screen whose purpose is to persuade someone to do a mission, that is a real loss of information.

The same block has a second weakness at the other end of the range. When the list is empty, the Count check skips both the box and the label, so they keep what they had. If a row last showed A with X100 and is refreshed for a task without prize items, it still advertises A with X100. On a first refresh it makes a box that no item is ever put into. Both problems come from the display not following the list, so I want one piece of code that owns it for zero, one or many items.

The obvious alternative is one box per prize item, laid out side by side. The box sits at a hard-coded local position of 420, 17 with a scale of 0.5, and the amount label is a single child placed by the prefab. More boxes would need more labels and a spacing I would have to guess, and they would probably run into the title, the buttons or the row's edge. Letting the items take turns in the existing box needs no layout change at all, and it works for any number of prizes.

So the refresh hands the list to a ShowPrizes method, which remembers it in a prizeItems field and puts up the first item through ShowPrizeAt. That second method does what the old block did for index 0, but for any index: setItem with -1, setNumberLabel with false, then the X label from the same item's num. Keeping the box and the label in one method matters, because an amount left over from the previous item would be worse than showing one item only.

Advancing happens in Update. I considered InvokeRepeating, but it would need cancelling and restarting on each refresh, and it follows the game's time scale. A comparison against Time.realtimeSinceStartup is simple, keeps going if the game is paused by time scale, and costs almost nothing per frame. While the row is inactive, Update does not run; when it becomes active again after a long gap, the row moves on by one item and then resumes its normal pace, which is harmless.

With the three-item example and the default of 2 seconds, the row shows A with X100 first, then B with X5 after about 2 seconds, C with X1 after about 4, and A again after about 6. The wrap comes from taking prizeIndex plus one modulo the count, so index 2 of 3 goes back to 0. With a single item the count is below 2 and Update returns at once, which leaves that row showing X and its num exactly as today.

The display time becomes a public float beside itemPath, so it can be tuned on the prefab the way the box path can. A value of zero or less would otherwise mean swapping items on every frame, which is unreadable and would call setItem constantly. I treat that range as a request to stay on the first item, which also gives a designer a way to get the old look back without touching code.

For an empty list I hide the box and the amount. The box is kept by reference in itemBox, so deactivating its game object is safe and it can be brought back later. The label is looked up again by name on every refresh, and I do not want to depend on how that lookup treats inactive objects, so I disable only the UILabel component and leave its game object active. A later refresh with prizes enables the component again. It also makes sense to create the box only once there is something to put in it, so a row that never has a prize never loads the prefab.

Order matters in a few spots. The box has to be active before an item is set on it, since it may have been hidden by the previous refresh. Update can also run before any refresh has happened, when prizeItems is still null, so it checks for that first. And each refresh starts over at the first item and resets the timer. I could try to keep the position when the same task is refreshed, but starting from the first item is what a refresh shows now, and it keeps the state easy to follow.

RenwuChengjiuPanel sets iteminfo and calls RefreshItemInfo on the row, and its click handlers read iteminfo from the same component to claim or jump. None of that depends on which prize is on display: iteminfo is untouched, and the claim still goes by sid. Public names stay as they are, with the display time as the only public addition. Rotation is not tied to statue either, so a claimed row keeps cycling as well, which seems right for a row that still lists what the mission gave.

Some comments would become false and have to move with the code. The opening description says that the row shows the first prize item, and the one on itemBox says that the box is made on the first refresh; it is now made on the first refresh that has a prize. The remark about the box and label keeping their old content goes away together with the behaviour it describes.

A test should pin down the three list sizes. One item gives a visible box, the X amount, and no change after the interval. Three items give X100, X5, X1 and then X100 again, with the box's item matching the label at each step. An empty list after a populated one gives a hidden box and a disabled label, and a following refresh with prizes brings both back using the same box object. One more case should set the display time to 0 with several items and check that the first stays up.

@@ -1,10 +1,13 @@
 /*
  * Fills one daily mission row from iteminfo. RefreshItemInfo finds each child widget by name and
  * wires the claim and go buttons to RenwuChengjiuPanel.instance. It then reads the DayTask for
- * iteminfo.sid to show the icon, title, active value and first prize item. Last, it uses
+ * iteminfo.sid to show the icon, title, active value and prize items. Last, it uses
  * iteminfo.statue to pick which of the progress bar, go button, claim button and done sprite are
  * visible. The method can run again on the same row: the prize box is made once and kept in
  * itemBox, while the lookups and button handlers are simply redone.
+ *
+ * There is one prize box per row, so several prize items take turns in it: a refresh puts up the
+ * first, and Update moves on to the next every prizeShowSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 /// <summary>
 /// One daily mission row, twin of AchievementItemStatue: statue 0 running (progress bar and a go
 /// button), 1 done and claimable, 2 claimed. Its claim and go buttons are children of this row, as
-/// RenwuChengjiuPanel's handlers expect.
+/// RenwuChengjiuPanel's handlers expect. All prize items of the task are shown, one at a time.
 /// </summary>
 public class DalyMissonItemStatue : MonoBehaviour
 {
@@ -29,6 +32,11 @@
 	/// Resources path of the prize box prefab, loaded at most once per row.
 	/// </summary>
 	public string itemPath = "UI/prefab/itembox";
+	/// <summary>
+	/// Seconds each prize item stays in the box when the task has more than one. Zero or less
+	/// keeps the first item up.
+	/// </summary>
+	public float prizeShowSeconds = 2f;
 	private GameObject obj_jindu;
 	private UISprite sprite_renwuIcon;
 	private UISprite sprite_jindu;
@@ -40,10 +48,19 @@
 	private UILabel LabelPrizeNum;
 	private UILabel LabelActiveValue;
 	/// <summary>
-	/// Prize box made on the first refresh and reused afterwards, so later refreshes never add a
-	/// second box.
+	/// Prize box made on the first refresh that has a prize and reused afterwards, so later
+	/// refreshes never add a second box.
 	/// </summary>
 	private GameObject itemBox;
+	/// <summary>
+	/// Prize items of the task shown by the last refresh; null before the first one.
+	/// </summary>
+	private List<SanguoItem> prizeItems;
+	private int prizeIndex;
+	/// <summary>
+	/// Real time at which the next prize item takes over the box.
+	/// </summary>
+	private float nextPrizeTime;
 
 	public void RefreshItemInfo()
 	{
@@ -80,22 +97,7 @@
 		label_rwAward.text = LocalizationLoader.getNS(30031);
 		LabelActiveValue.text = "+" + task.ActiveValue;
 
-		List<SanguoItem> prizeItemList = SanguoPlayer.getSanguoItemsByPrizeSid(task.prizeSid);
-		if (itemBox == null)
-		{
-			itemBox = Instantiate(Resources.Load(itemPath)) as GameObject;
-			itemBox.transform.parent = gameObject.transform;
-			itemBox.transform.localPosition = new Vector3(420f, 17f, 0f);
-			itemBox.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		}
-		// With no prize items, the box keeps whatever it showed last and LabelPrizeNum keeps its
-		// old text.
-		if (prizeItemList.Count > 0)
-		{
-			itemBox.GetComponent<ItemBox>().setItem(prizeItemList[0], -1);
-			itemBox.GetComponent<ItemBox>().setNumberLabel(false);
-			LabelPrizeNum.text = "X" + prizeItemList[0].num.ToString();
-		}
+		ShowPrizes(SanguoPlayer.getSanguoItemsByPrizeSid(task.prizeSid));
 
 		if (iteminfo.statue == 0) //进行中
 		{
@@ -141,4 +143,60 @@
 			sprite_wancheng.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the task's prize items and shows the first. With none, the box and the amount are
+	/// hidden, so the row never advertises an earlier prize.
+	/// </summary>
+	private void ShowPrizes(List<SanguoItem> items)
+	{
+		prizeItems = items;
+		bool hasPrize = prizeItems.Count > 0;
+		// Only the component is switched off: the label's object is looked up by name on every
+		// refresh and stays active.
+		LabelPrizeNum.enabled = hasPrize;
+		if (!hasPrize)
+		{
+			if (itemBox != null)
+			{
+				itemBox.SetActive(false);
+			}
+			return;
+		}
+		if (itemBox == null)
+		{
+			itemBox = Instantiate(Resources.Load(itemPath)) as GameObject;
+			itemBox.transform.parent = gameObject.transform;
+			itemBox.transform.localPosition = new Vector3(420f, 17f, 0f);
+			itemBox.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		}
+		itemBox.SetActive(true);
+		ShowPrizeAt(0);
+	}
+
+	/// <summary>
+	/// Puts one prize item and its amount on the row and restarts the display time.
+	/// </summary>
+	private void ShowPrizeAt(int index)
+	{
+		prizeIndex = index;
+		nextPrizeTime = Time.realtimeSinceStartup + prizeShowSeconds;
+		ItemBox box = itemBox.GetComponent<ItemBox>();
+		box.setItem(prizeItems[index], -1);
+		box.setNumberLabel(false);
+		LabelPrizeNum.text = "X" + prizeItems[index].num.ToString();
+	}
+
+	private void Update()
+	{
+		// Nothing to take turns before the first refresh or with fewer than two prize items.
+		if (prizeItems == null || prizeItems.Count < 2 || prizeShowSeconds <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= nextPrizeTime)
+		{
+			ShowPrizeAt((prizeIndex + 1) % prizeItems.Count);
+		}
+	}
 }
